The tree statistics component takes whatever tree comes in as it is. Null items, invalid items and empty branches therefore end up in the item count, the branch count, the paths and the branch lengths, and there is no way to ask for figures on usable data only. Please add an option, off by default, that leaves those out of all the statistics and the renumbered tree. Paths should stay the original ones unless renumbering is requested. The component should also report how many null and invalid items were left out, and the original paths of the branches that dropped out.

The component offers two inputs today, the tree and the `RenumberedData?` switch. The tree is fetched into `tree` with `DA.GetDataTree(0, out tree)` and nothing filters it at that point. Grasshopper trees often carry nulls and empty branches after a failed intersection or a cull, so a plain count mixes usable data with holes. A user who reads the item count cannot tell the two apart.

The class already knows how to clean a tree. `CleanTree` skips empty branches, removes nulls, then removes items whose `IsValid` is false, and drops a branch that ends up with nothing. What is missing is a way for the user to ask for it, since neither of the two inputs concerns cleaning. So the need is mostly to connect an existing ability to the component, plus one adjustment to make its result suitable for statistics.

That adjustment concerns paths. `CleanTree` appends every kept branch under `new GH_Path(pathIndex++)`, so its result always has paths {0}, {1} and so on. If I used it as it stands, switching on cleaning would also renumber the paths, even with `RenumberedData?` off. The Paths output would then no longer point back into the source tree, which is the very thing someone hunting for bad branches needs. Cleaning and renumbering have to be independent choices.

I therefore give the cleaning a second form that takes a `keepPaths` flag and hands back what it left out. With the flag set, each kept branch is appended under a copy of its own source path; without it, the running index is used as before. The copy uses `new GH_Path(tree.Paths[i])`, so the cleaned tree does not share path objects with the input.

`CleanTree` is public, so code elsewhere may call the one-argument form. I keep that signature and let it forward with `keepPaths` false, ignoring the extra results. Such a caller still gets a new tree numbered from {0}, with the same items in the same order, and the source tree is still left alone because the branch is copied before `RemoveAll` runs on it.

The place to apply the option is immediately after the tree is fetched. Replacing `tree` there means that whatever is worked out from it afterwards sees the cleaned data, in the renumbered case and in the other one alike. The alternative is to filter while counting, but then the item count, the branch count, the lengths and the renumbered tree would each need the same rule, and they could drift apart. The calculation between that point and the outputs probably reads only `tree`, which is worth confirming when I make the change.

For reporting, `RemoveAll` already returns the number of elements it removes, and the present code throws that number away. Adding it to `nullItems` and `invalidItems` gives the two counts with no second pass over the data. The order matters here as well: nulls go first because the `IsValid` check would throw on a null. It follows that an item is counted exactly once, either as null or as invalid.

For branches a bare number would be less helpful than the paths themselves, because the number can be read off the length of the list while the paths cannot be recovered from the number. So I collect the source path wherever a branch is dropped. There are two such spots, the branch that arrives empty and the branch that becomes empty after the removal, and both have to record it. These are always source paths, even when the user asks for renumbering as well.

Take a tree where {0;0} is empty, {0;1} holds two valid items and a null, and {1;0} holds one invalid item. With the option off, as today, the figures are 4 items, 3 branches, and lengths 0, 3 and 1. With the option on and renumbering off, they become 2 items, 1 branch at {0;1}, and length 2. The new outputs then give 1 null item, 1 invalid item, and the left-out paths {0;0} and {1;0}.

A second tree shows the difference in paths. Let {0;0} hold two valid items, {0;1} be empty, and {0;2} hold one valid item and a null. The present `CleanTree` returns {0} with two items and {1} with one item. With `keepPaths` true the result has {0;0} and {0;2}, with the same items in them. If the user also turns on `RenumberedData?`, renumbering starts from that cleaned tree, and the paths should come out as {0} and {1} with no gap for the empty branch.

With the option off, `CleanTree` is not called, `tree` stays as fetched, both counts are 0 and the list of left-out paths is empty. That is the honest answer to what was left out, though it does not mean the tree has no nulls. I word the output descriptions as items left out by `Clean?` so that a 0 is not read as a clean bill of health.

Compatibility with saved definitions decides where the parameters go. Outputs are written by index, for instance `DA.SetDataTree(5, data)`, and wires on a canvas probably depend on position too. I put the new input after `RenumberedData?` and the new outputs after `RenumberedTree`, so every existing index keeps its meaning. The input defaults to false, so a definition made before this change should load and give the same results, which is still worth trying with a saved file.

If every item is null or invalid, the cleaned tree has no branches at all. `CleanTree` copes with that, since it returns the freshly created structure and lists every source path as left out. The counts should then be 0 and the lists empty. What the topology text says for a structure without branches is up to Grasshopper, so I want to look at that case once on the canvas and make sure that it raises no error.

A test should pin down the first example with the option on, both with and without renumbering, checking the two counts and the left-out paths as well as the kept ones. It should also check that the source tree still holds its null afterwards, that the one-argument `CleanTree` still numbers from {0}, and that the option switched off reports 0, 0 and an empty list. A branch holding both a null and an invalid item is a good extra case, because it shows each being counted once in the right place.

@@ -38,6 +38,10 @@
         {
             pManager.AddGenericParameter("tree", "t", "t", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("RenumberedData?", "RData?","RenumberedData",GH_ParamAccess.item,false);
+            // Comes last, so the inputs above keep their index in existing definitions.
+            pManager.AddBooleanParameter("Clean?", "Clean?",
+                "Leave null items, invalid items and empty branches out of the statistics and the RenumberedTree",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -51,6 +55,14 @@
             pManager.AddTextParameter("Topolog", "Topo", "Topolog", GH_ParamAccess.item);
             pManager.AddGenericParameter("lenghtbranch", "len-b", "lenghtbranch", GH_ParamAccess.list);
             pManager.AddGenericParameter("RenumberedTree", "RTree", "RenumberedTree", GH_ParamAccess.tree);
+            // These three describe what Clean? left out. They come last, so the outputs above keep
+            // their index in existing definitions.
+            pManager.AddIntegerParameter("NullItems", "Null-C",
+                "Number of null items left out by Clean?", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("InvalidItems", "Inv-C",
+                "Number of invalid items left out by Clean?", GH_ParamAccess.item);
+            pManager.AddGenericParameter("LeftOutPaths", "L-Paths",
+                "Original paths of the branches left out by Clean?", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -61,6 +73,24 @@
         {
             GH_Structure<IGH_Goo> tree;
             DA.GetDataTree(0, out tree);
+
+            bool clean = false;
+
+            DA.GetData(2, ref clean);
+
+            // These stay at zero and empty when nothing is cleaned, because nothing is left out
+            // then.
+            int nullItems = 0;
+            int invalidItems = 0;
+            List<GH_Path> leftOutPaths = new List<GH_Path>();
+
+            if (clean)
+            {
+                // Replaces the tree before anything is counted, so all the statistics agree with
+                // each other. The paths are kept, because renumbering is a separate choice of the
+                // user.
+                tree = CleanTree(tree, true, out nullItems, out invalidItems, out leftOutPaths);
+            }
 
             DataTree<object> data = new DataTree<object>();
 
@@ -129,6 +159,9 @@
             DA.SetData(3, topo);
             DA.SetDataList(4, lb);
             DA.SetDataTree(5, data);
+            DA.SetData(6, nullItems);
+            DA.SetData(7, invalidItems);
+            DA.SetDataList(8, leftOutPaths);
 
 
         }
@@ -140,29 +173,69 @@
         /// </summary>
         public GH_Structure<T> CleanTree<T>(GH_Structure<T> tree) where T : IGH_Goo
         {
+            int nullItems;
+            int invalidItems;
+            List<GH_Path> leftOutPaths;
+
+            return CleanTree(tree, false, out nullItems, out invalidItems, out leftOutPaths);
+        }
+
+        /// <summary>
+        /// Builds a new tree without empty branches, null items or invalid items, and reports what
+        /// was left out. For example, an empty {0;0} and a {0;1} holding two valid items and a null
+        /// give a single branch with two items, one null item and the left out path {0;0}. The
+        /// input tree is not modified.
+        /// </summary>
+        /// <param name="tree">The tree to clean.</param>
+        /// <param name="keepPaths">True keeps the original path of each kept branch, false numbers
+        /// the kept branches {0}, {1}, ... in order.</param>
+        /// <param name="nullItems">The number of null items left out.</param>
+        /// <param name="invalidItems">The number of invalid items left out, nulls not included.</param>
+        /// <param name="leftOutPaths">The original paths of the branches that were empty or held
+        /// only null or invalid items.</param>
+        public GH_Structure<T> CleanTree<T>(GH_Structure<T> tree, bool keepPaths, out int nullItems,
+            out int invalidItems, out List<GH_Path> leftOutPaths) where T : IGH_Goo
+        {
             var clone = new GH_Structure<T>();
             int pathIndex = 0;
 
+            nullItems = 0;
+            invalidItems = 0;
+            leftOutPaths = new List<GH_Path>();
+
             for (int i = 0; i < tree.PathCount; i++)
             {
                 var list = tree.Branches[i];
 
                 if (list.Count == 0)
+                {
+                    leftOutPaths.Add(new GH_Path(tree.Paths[i]));
                     continue;
+                }
 
                 // Copies the branch so RemoveAll does not change the branch in the source tree.
                 list = new List<T>(list);
                 // Nulls must go first, because the IsValid check in the next step would throw on a
                 // null item.
-                list.RemoveAll(goo => goo == null);
-                list.RemoveAll(goo => !goo.IsValid);
+                nullItems += list.RemoveAll(goo => goo == null);
+                invalidItems += list.RemoveAll(goo => !goo.IsValid);
 
                 // A branch that held only null or invalid items is dropped as well, and it takes
                 // no path index.
                 if (list.Count == 0)
+                {
+                    leftOutPaths.Add(new GH_Path(tree.Paths[i]));
                     continue;
-
-                clone.AppendRange(list, new GH_Path(pathIndex++));
+                }
+
+                if (keepPaths)
+                {
+                    clone.AppendRange(list, new GH_Path(tree.Paths[i]));
+                }
+                else
+                {
+                    clone.AppendRange(list, new GH_Path(pathIndex++));
+                }
             }
 
             return clone;
